Setting the control's Time from code can leave both the control and the picker on the wrong time. With the picker on 09:05, setting Time to 14:30 ends at 14:05 on both sides. Displaying a value also strips its days and seconds from Time.

Showing a Time should never alter it: the picker shows its hour and minute, and Time keeps exactly what was assigned. Only a user moving the picker to a different hour or minute should change Time, still with zero seconds. Otherwise bound data is silently corrupted just by being displayed.

The two directions of this binding run into each other. UpdateTime sets Control.Hour and then Control.Minute, and each right-hand side reads Element.Time afresh. The Android TimePicker calls its time-changed listener for moves made through those setters, not only for moves made by a finger, and it does so before the setter returns. OnTimeChanged has no way to tell the two apart, so it assigns Element.Time in the middle of UpdateTime.

Take a picker on 09:05 and a Time of 14:30:00. Setting Control.Hour to 14 makes the picker report hour 14 with minute 5, because the minute has not moved yet. OnTimeChanged writes 14:05:00 into Element.Time. When control returns to UpdateTime, Element.Time.Minutes is 5, so the minute is set to the value it already has. Both sides agree on 14:05, and the 30 is gone with no error to show for it.

The hour does not even have to differ for something to be lost. With the picker on 14:05 and a Time of 14:30:45, the hour setter has nothing to move, the minute setter reports 14 and 30, and OnTimeChanged stores 14:30:00. The display is right but the 45 seconds are gone from Element.Time. The day in 1.02:05:00, the example the UpdateTime comment uses, goes the same way. The first display is exposed too, since the listener is registered while the element is being set up and a new picker rarely starts on the wanted time.

Reading Element.Time once into a local would cure the wrong minute, but not the rest: the picker would still write 14:05:00 and then 14:30:00 into Element.Time, so anything bound to it would see a false intermediate value, and days and seconds would still vanish. The write-back itself has to stop while the picker is being moved from our side. I want both: one value read up front, and a marker, _isShowingElementTime, that OnTimeChanged respects.

Taking the listener off and putting it back around the setters would also work. I prefer the marker because registration then stays in one place, and the reason for ignoring a report is written where the report arrives. The marker has to be cleared in a finally block; if a setter threw and left it set, every later user change would be dropped silently, which is worse than the present fault. The setters and the listener run on the UI thread, so a plain bool is enough.

There is a second, smaller rule. If the picker reports the hour and minute that Element.Time already shows, nothing has changed from the user's point of view, yet the present assignment would still cut off days and seconds. I compare before writing and return when they match. The same comparison serves UpdateTime: after a user change, Element.Time already equals what the picker shows, so the setters need not run at all. One small helper, ReadsAs, answers both questions, which keeps the two directions on the same idea of what counts as equal.

With the new lines, the first example goes like this. UpdateTime reads 14:30:00, sees that 09:05 does not match, raises the marker and sets hour 14. The picker reports 14 and 5, and OnTimeChanged returns. The minute becomes 30, that report is ignored as well, and the marker drops. The picker shows 14:30 and Element.Time is still 14:30:00. For 14:30:45 the picker shows 14:30 and the seconds survive. For 1.02:05:00 it shows 02:05 and the day survives.

User changes keep their present form. Moving the picker from 14:30 to 14:31 while Element.Time is 14:30:45 stores 14:31:00, because the seconds are still always zero in a value the user picks. If bound code answers a user change by assigning a different Time, that assignment probably reaches UpdateTime while OnTimeChanged is still running; the marker is not set at that point, so the picker follows the corrected value, and the correction is not written back. The comments on the listener and at the head of the class should state this one-way rule, since it is easy to undo by accident.

A test should run against a real picker, because the fault depends on when the platform calls the listener. It should start at 09:05, assign 14:30:00 and expect that value on both sides, with exactly one change of Time seen. It should assign 1.02:05:00 and 14:30:45 and find them intact afterwards, both on first display and on a later assignment. Finally, it should call OnTimeChanged with a new minute and expect zero seconds, then with the hour and minute already shown and expect no change.

@@ -1,7 +1,8 @@
 /*
  * Binds an Android TimePicker in 24-hour mode to the control's Time property in both directions.
- * Element changes push Time into the picker through UpdateTime. The picker's listener writes each
- * user change back as hours and minutes.
+ * Element changes push Time into the picker through UpdateTime, and showing a Time never alters
+ * it. The picker's listener writes each user change back as hours and minutes; the moves that
+ * UpdateTime makes are not written back.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     public class EmbeddedTimePickerRenderer : ViewRenderer<EmbeddedTimePicker, TimePicker>,
         TimePicker.IOnTimeChangedListener
     {
+        // True while UpdateTime moves the picker, so that the picker's reports of that move are
+        // not mistaken for user changes.
+        private bool _isShowingElementTime;
+
         public EmbeddedTimePickerRenderer(Context context)
             : base(context)
         {
@@ -37,6 +42,8 @@
             if (e.NewElement != null)
             {
                 Control.SetIs24HourView(Java.Lang.Boolean.True);
+                // The listener also hears the moves made by UpdateTime; OnTimeChanged ignores
+                // those.
                 Control.SetOnTimeChangedListener(this);
                 // Looks up the platform's "toggle_mode" view by name in the android package and
                 // hides it; if the lookup finds nothing, the step is skipped.
@@ -66,6 +73,18 @@
             {
                 return;
             }
+            // While UpdateTime sets the hour and then the minute, the picker reports the new hour
+            // with the old minute. Time already holds the right value, so nothing is written.
+            if (_isShowingElementTime)
+            {
+                return;
+            }
+            // A report of the hour and minute that Time already shows is not a change; writing it
+            // would only drop the days and seconds of Time.
+            if (ReadsAs(Element.Time, hourOfDay, minute))
+            {
+                return;
+            }
             // Seconds are always zero, e.g. 14:30 becomes 14:30:00.
             Element.Time = new TimeSpan(hourOfDay, minute, 0);
         }
@@ -77,8 +96,29 @@
                 return;
             }
             // Only the hour and minute components are copied; a Time of 1.02:05:00 shows as 02:05.
-            Control.Hour = Element.Time.Hours;
-            Control.Minute = Element.Time.Minutes;
+            var time = Element.Time;
+            // After a user change the picker already shows the new Time.
+            if (ReadsAs(time, Control.Hour, Control.Minute))
+            {
+                return;
+            }
+
+            _isShowingElementTime = true;
+            try
+            {
+                Control.Hour = time.Hours;
+                Control.Minute = time.Minutes;
+            }
+            finally
+            {
+                _isShowingElementTime = false;
+            }
+        }
+
+        // Compares only what the picker can show; days and seconds do not count.
+        private static bool ReadsAs(TimeSpan time, int hour, int minute)
+        {
+            return time.Hours == hour && time.Minutes == minute;
         }
     }
 }
